The sign-in tests leave several behaviours unchecked. The second, non-persistent login never checks its status or which user it signed in. An explicit `RememberMe = false` is never tried. Nothing shows that each email only opens its own account, for either the cookie login or the OAuth password grant. The password grant is never tried with an unknown user name. The redirect check is only tried with the request's own path, so a port, scheme or query difference, or a different request path, would go unnoticed. These cases should be pinned down so that a regression in sign-in fails a test.

The tests drive two sign-in routes. One is `ISecurityService.Login`, reached through the `Login` helper. That helper starts an anonymous request with `App.Request(null)` and returns both the `SignInStatus` and the `AuthenticationResponseGrant` left on that request. The other route is `ApplicationOAuthProvider`. Its password grant, token endpoint and client checks are each exercised in one test, mostly with a single user and a single happy path plus one failure.

The first gap is in `LoginSignsInOnlyWithTheRightEmailAndPassword`. After the persistent login it logs in again with `RememberMe` null and checks only `IsPersistent`. The `status` it receives is thrown away, and the grant's user id is not compared. A service that returned Success for the first call but something odd for the second would not be noticed. An explicit `false` is also never sent, even though the model's field is nullable and callers may well send either. I want that second login to assert Success and the right user id. I also want a third login with `false`, expecting Success and a non-persistent grant. The comment about RememberMe then changes to say that null and false, tried next, are both non-persistent.

With the present lines, `Login("login@test", "secret", false)` is never run. Under the new lines it must give `SignInStatus.Success` and a grant whose `Properties.IsPersistent` is false. For `Login("login@test", "secret", null)` the only assertion today is `IsPersistent == false`. Afterwards, the same call must also produce Success and `user.Id` as the identity's user id.

The second gap is that every test uses one user. A service that signed in whichever user it found first, or that checked the password against the wrong record, could still pass. So I add a test with two users, "first@test" and "second@test", each with its own password. Each login must give back its own `Id`, and crossing the passwords, first email with second password and the reverse, must give `(SignInStatus.Failure, null)`, just as the existing wrong-password case does. I also assert that the two ids differ, so the test cannot pass vacuously.

The OAuth test builds its grant context by hand, and it builds it twice: once for the right password and once for the wrong one. I want more grant cases, so I move that setup into a private helper next to `Login`. The helper takes the provider, a user name and a password. It starts a fresh anonymous request, builds the `OAuthGrantResourceOwnerCredentialsContext` with the same three-argument form the file already uses, awaits `GrantResourceOwnerCredentials`, and returns the context together with that request's `IOwinContext`. Tests need the OWIN context as well, because the cookie sign-in is asserted on `owin.Authentication`. Returning a tuple fits the style `Login` already uses.

In the success path I keep every existing assertion. I add one that the cookie identity placed on the request belongs to the same user, so `GetUserId()` on `AuthenticationResponseGrant.Identity` must equal `user.Id`. Today only its authentication type is checked, so a cookie issued for another account would pass. The cookie identity is probably made by the same user manager that makes the bearer identity, so it should carry the name-identifier claim. That is the thing the assertion pins down.

The failure path today covers only a wrong password. An unknown user name takes a different route inside any provider that first looks the user up and then checks the password. It should still give `invalid_grant` with the same description, with no ticket and no cookie grant. I loop over the pairs ("oauth@test", "wrong") and ("nobody@test", "secret"). For each pair the loop applies the existing tuple assertion on `IsValidated`, `Error` and `ErrorDescription`, and the two null checks. The comment is widened to say that both cases give invalid_grant. Nothing is loosened: the exact error description is still compared.

A separate OAuth test mirrors the two-user login test. Each of two users gets a ticket whose user id and `userName` property are its own. The first user's name with the second user's password is refused with `invalid_grant` and not validated. I use deconstruction with discards where the OWIN context is not needed.

The client-check test is the last place. The redirect check is described in its comment as accepting the client id "self" only when the URI is exactly the root, and the root is built from the bare `OwinContext`'s scheme, host and path. Today only one wrong URI is tried, a different path. I add three near misses: "https://localhost:5000/" with a different scheme, "http://localhost:5001/" with a different port, and "http://localhost:5000/?next=1" with a query. All three must be refused. Take the query case: under the present lines it is simply untested. Under the new lines a provider that compares the full absolute URI refuses it, and a looser one that trimmed the query would now fail the test.

I also want to show that the root is derived from the request and not hard-coded. So I set `owin.Request.Path` to another path and check that the bare root is still accepted and that the request's own path is still refused. Then I set `owin.Request.Host` to "localhost:5001". After that the old root "http://localhost:5000/" must be refused and "http://localhost:5001/" accepted. Both local functions close over the `owin` variable, and neither builds its context until it is called, so changing the request afterwards is seen by the next call. The `Authenticate` assertions that follow do not depend on host or path, because they only vary the client id, so their outcome is unchanged.

Other approaches would fit worse. I could add a fresh `OwinContext` per case, but mutating the one the local functions already capture keeps the test short and shows directly that the root follows the request. I could also parametrise with `[Theory]`, but the existing tests share expensive setup such as users and a provider, and they read as scenarios. Inline cases match that better. No new imports are needed: `IOwinContext`, the OAuth context types, `PathString` and `HostString` are already in scope. The helper calls only what the test already calls. Every existing assertion stays as it is, with the same expected values, so the change only sharpens what these tests require of the sign-in code.

@@ -35,6 +35,18 @@
             return (status, owin.Authentication.AuthenticationResponseGrant);
         }
 
+        /// <summary>
+        /// Runs a password grant through the provider on a new anonymous request and returns the
+        /// grant context together with that request's OWIN context.
+        /// </summary>
+        private static async Task<(OAuthGrantResourceOwnerCredentialsContext, IOwinContext)> PasswordGrant(ApplicationOAuthProvider provider, string userName, string password)
+        {
+            IOwinContext owin = App.Request(null);
+            var grant = new OAuthGrantResourceOwnerCredentialsContext(owin, userName, password);
+            await provider.GrantResourceOwnerCredentials(grant);
+            return (grant, owin);
+        }
+
         [Fact]
         public async Task LoginSignsInOnlyWithTheRightEmailAndPassword()
         {
@@ -42,9 +54,15 @@
             var (status, grant) = await Login("login@test", "secret", true);
             Assert.Equal(SignInStatus.Success, status);
             Assert.Equal(user.Id, grant.Identity.GetUserId());
-            // RememberMe true makes the sign-in persistent; null, tried next, does not.
+            // RememberMe true makes the sign-in persistent; null and false, tried next, do not.
             Assert.True(grant.Properties.IsPersistent);
             (status, grant) = await Login("login@test", "secret", null);
+            Assert.Equal(SignInStatus.Success, status);
+            Assert.Equal(user.Id, grant.Identity.GetUserId());
+            Assert.False(grant.Properties.IsPersistent);
+            (status, grant) = await Login("login@test", "secret", false);
+            Assert.Equal(SignInStatus.Success, status);
+            Assert.Equal(user.Id, grant.Identity.GetUserId());
             Assert.False(grant.Properties.IsPersistent);
 
             // A wrong password and an unknown email both give Failure and leave no grant on the
@@ -54,20 +72,35 @@
         }
 
         [Fact]
+        public async Task LoginSignsInTheUserWhoseEmailWasGiven()
+        {
+            Users first = App.AddUser("first@test", "one");
+            Users second = App.AddUser("second@test", "two");
+            Assert.NotEqual(first.Id, second.Id);
+            var (status, grant) = await Login("first@test", "one", true);
+            Assert.Equal((SignInStatus.Success, first.Id), (status, grant.Identity.GetUserId()));
+            (status, grant) = await Login("second@test", "two", true);
+            Assert.Equal((SignInStatus.Success, second.Id), (status, grant.Identity.GetUserId()));
+
+            // Each password is accepted only together with its own user's email.
+            Assert.Equal((SignInStatus.Failure, null), await Login("first@test", "two", true));
+            Assert.Equal((SignInStatus.Failure, null), await Login("second@test", "one", true));
+        }
+
+        [Fact]
         public async Task PasswordGrantValidatesTheUsersTicketAndTokenEndpointReturnsItsProperties()
         {
             Users user = App.AddUser("oauth@test", "secret");
             // "self" is the client id the provider accepts in the redirect check below.
             var provider = new ApplicationOAuthProvider("self");
-            IOwinContext owin = App.Request(null);
-            var grant = new OAuthGrantResourceOwnerCredentialsContext(owin, "oauth@test", "secret");
-            await provider.GrantResourceOwnerCredentials(grant);
+            var (grant, owin) = await PasswordGrant(provider, "oauth@test", "secret");
             Assert.True(grant.IsValidated);
             Assert.Equal((OAuthDefaults.AuthenticationType, user.Id, "oauth@test"), (grant.Ticket.Identity.AuthenticationType, grant.Ticket.Identity.GetUserId(), grant.Ticket.Identity.Name));
             Assert.Equal("oauth@test", grant.Ticket.Properties.Dictionary["userName"]);
             // Besides the bearer ticket, a successful password grant also signs the user in with a
             // cookie identity on the request.
             Assert.Equal(CookieAuthenticationDefaults.AuthenticationType, owin.Authentication.AuthenticationResponseGrant.Identity.AuthenticationType);
+            Assert.Equal(user.Id, owin.Authentication.AuthenticationResponseGrant.Identity.GetUserId());
 
             var token = new OAuthTokenEndpointContext(owin, grant.Ticket);
             // TokenEndpoint copies the ticket's properties, such as userName, into the token
@@ -75,14 +108,32 @@
             await provider.TokenEndpoint(token);
             Assert.Equal("oauth@test", token.AdditionalResponseParameters["userName"]);
 
-            owin = App.Request(null);
-            var wrong = new OAuthGrantResourceOwnerCredentialsContext(owin, "oauth@test", "wrong");
-            await provider.GrantResourceOwnerCredentials(wrong);
-            // Wrong credentials give the OAuth error invalid_grant, with no ticket and no cookie
-            // sign-in.
-            Assert.Equal((false, "invalid_grant", "The user name or password is incorrect."), (wrong.IsValidated, wrong.Error, wrong.ErrorDescription));
-            Assert.Null(wrong.Ticket);
-            Assert.Null(owin.Authentication.AuthenticationResponseGrant);
+            // A wrong password and an unknown user name both give the OAuth error invalid_grant,
+            // with no ticket and no cookie sign-in.
+            foreach (var (userName, password) in new[] { ("oauth@test", "wrong"), ("nobody@test", "secret") })
+            {
+                var (wrong, failed) = await PasswordGrant(provider, userName, password);
+                Assert.Equal((false, "invalid_grant", "The user name or password is incorrect."), (wrong.IsValidated, wrong.Error, wrong.ErrorDescription));
+                Assert.Null(wrong.Ticket);
+                Assert.Null(failed.Authentication.AuthenticationResponseGrant);
+            }
+        }
+
+        [Fact]
+        public async Task PasswordGrantIssuesTheTicketOfTheUserWhoseNameWasGiven()
+        {
+            Users first = App.AddUser("oauth-first@test", "one");
+            Users second = App.AddUser("oauth-second@test", "two");
+            var provider = new ApplicationOAuthProvider("self");
+            var (grant, _) = await PasswordGrant(provider, "oauth-first@test", "one");
+            Assert.Equal((first.Id, "oauth-first@test"), (grant.Ticket.Identity.GetUserId(), grant.Ticket.Properties.Dictionary["userName"]));
+            (grant, _) = await PasswordGrant(provider, "oauth-second@test", "two");
+            Assert.Equal((second.Id, "oauth-second@test"), (grant.Ticket.Identity.GetUserId(), grant.Ticket.Properties.Dictionary["userName"]));
+
+            // One user's password does not open another user's account.
+            (grant, _) = await PasswordGrant(provider, "oauth-first@test", "two");
+            Assert.Equal((false, "invalid_grant"), (grant.IsValidated, grant.Error));
+            Assert.Null(grant.Ticket);
         }
 
         [Fact]
@@ -111,6 +162,18 @@
             Assert.True(await Redirect("self", "http://localhost:5000/"));
             Assert.False(await Redirect("other", "http://localhost:5000/"));
             Assert.False(await Redirect("self", "http://localhost:5000/elsewhere"));
+            // The root must also match in scheme and port, and carry no query.
+            Assert.False(await Redirect("self", "https://localhost:5000/"));
+            Assert.False(await Redirect("self", "http://localhost:5001/"));
+            Assert.False(await Redirect("self", "http://localhost:5000/?next=1"));
+            // The root comes from the request, so another request path still has the same root,
+            // while another request host moves it.
+            owin.Request.Path = new PathString("/api/Account/ExternalLogin");
+            Assert.True(await Redirect("self", "http://localhost:5000/"));
+            Assert.False(await Redirect("self", "http://localhost:5000/api/Account/ExternalLogin"));
+            owin.Request.Host = new HostString("localhost:5001");
+            Assert.False(await Redirect("self", "http://localhost:5000/"));
+            Assert.True(await Redirect("self", "http://localhost:5001/"));
             // Client authentication validates only a request with no client id.
             Assert.True(await Authenticate(null));
             Assert.False(await Authenticate("self"));
